The ProgrArt table describes its twelve columns twice: once in the CREATE TABLE text and once for publishing. Only a comment asks maintainers to keep both in step. A column added to one side, or a nullability changed on one side, goes unnoticed until the device table and the published data disagree. Each column's name, type, nullability and collation should be stated once, with both descriptions following from it. The resulting table and published columns must stay exactly as they are today, in the same order; only the spacing inside the CREATE TABLE text may differ.

The table is described by two hand-kept lists. SqlSchema holds a CREATE TABLE literal with twelve columns from Az to OAPDataCons, and GetPublishedColumns chains twelve AddColumn calls with the same names, a storage type and a nullability flag. The only link between them is the summary on GetPublishedColumns, which says the flags mirror the NOT NULL and NULL columns and asks the reader to keep both lists in step.

That request is the weak point. If someone makes CostMed NOT NULL in the literal and forgets the AddColumn call, the code still compiles, the table refuses a missing cost, and the published description still says a missing cost is allowed. The reverse slip is just as quiet. A column present on one side only is probably worse, since a query built from the published columns would then name something the table lacks, or skip something it has.

I want one list that states each column once, and both outputs built from it. Each entry needs the name, the SQL type, the storage type, whether it is nullable, and whether it compares without case. Those five facts cover everything the two lists say per column, with one wrinkle: Guid also carries UNIQUE, placed between its type and NOT NULL. I keep that as part of its SQL type text, because a separate flag for a single column is not worth having.

The other route the code suggests is to keep the literal as the source and read names and nullability out of it. That means parsing SQL at run time and still needing a map from datetime or decimal(18, 6) to a storage type, so the second list would survive in another form. Comparing the two lists at start-up would only report the duplication, not end it. Building both from plain data is simpler and cannot drift.

I considered deriving the collation from the storage type, because today every String and Guid column has COLLATE NOCASE and no other column does. That is true of these twelve, but it is a coincidence I do not want to turn into a rule. An explicit flag on each entry keeps the decision readable beside the column it belongs to. Nullability works the same way: an entry that does not say it is nullable comes out as NOT NULL, which fits Az, CodArt and Guid.

Take UidIns as a first example. At present the literal has varchar(20) NULL COLLATE NOCASE for it, and the published side has StorageType.String with true. With the single list, the entry has SQL type varchar(20), storage type String, and both flags set. The line format gives the name in brackets, then varchar(20) NULL COLLATE NOCASE and a comma, and AddColumn receives the same name, String and true. Both results match what exists now.

Guid is the more delicate example. Its present line reads uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE. The entry's SQL type is "uniqueidentifier UNIQUE", it is not nullable, and it ignores case, so the pieces join in exactly that order, and the published flag is false as before. A column without collation, such as CostUlt, gets decimal(18, 6) NULL and then directly the comma, because the collation piece brings its own leading space and is empty otherwise.

The text of the table definition deserves care, since a database may keep it as written. I leave the opening line and the primary key constraint in a verbatim literal and put a <COLUMNS> marker where the columns go. The line format is a verbatim string too, so its line break is the one the source file uses, just as in the present literal. The one textual difference is VerRec, which is indented with spaces today and gets a tab like its neighbours. SQL does not care, but whether anything compares the stored definition character by character still has to be checked.

The primary key stays written out in the literal. Its two columns, Az and CodArt, also appear in the list, so renaming either would still touch two places. I could mark key columns in the list as well, but the key is a property of the table rather than of one column. A wrong name there should also be refused by the database when the table is created, so it is not the silent kind of mismatch I am after. The comment on the list says the key is separate, so nobody is misled.

On the published side, a fresh DataColumns is still made on every call, with the data select name it is given. I assign the result of AddColumn back to the variable at each step, because the present chain uses what each call returns. That way it does not matter whether AddColumn alters the object or hands back another. The list itself is a static field, so it is ready even if a base constructor asks for the schema or the published columns early.

Nothing changes for callers. The program creates this table from a group with a session and the group itself, and a test form refers to it by the name "ProgrArt"; neither the constructor arguments nor the name is involved. The signature of GetPublishedColumns stays, and the new type and list are private to the class, so no other table file starts to depend on them. The warning about keeping lists in step stops being true and has to go.

A test should pin the schema text with whitespace normalised against the present definition, including UNIQUE on Guid and the order of all twelve columns. It should also check that every published column has the present name, storage type and nullability, in the same order. Creating the table in an empty database is a useful last check, because it would catch a missing comma or an unreplaced marker that a loose comparison might let through.

@@ -1,3 +1,4 @@
+using System.Text;
 using LorleTec.Internal.Core.Data.DatabaseSchema;
 using LorleTec.Internal.Core.Data.Virtual;
 using LorleTec.Internal.Core.Extensions;
@@ -15,56 +16,63 @@
     {
         #region Sql
 
+        /// <summary>
+        /// The columns in table order. SqlSchema and GetPublishedColumns are both built from this
+        /// list; only the primary key is written separately, in SqlSchema.
+        /// </summary>
+        private static readonly ColumnDef[] columnDefs =
+        {
+            new ColumnDef { Name = "Az", SqlType = "smallint", StorageType = StorageType.Int16 },
+            new ColumnDef { Name = "CodArt", SqlType = "varchar(20)", StorageType = StorageType.String, NoCase = true },
+            new ColumnDef { Name = "Guid", SqlType = "uniqueidentifier UNIQUE", StorageType = StorageType.Guid, NoCase = true },
+            new ColumnDef { Name = "StaRec", SqlType = "tinyint", StorageType = StorageType.Byte, Nullable = true },
+            new ColumnDef { Name = "VerRec", SqlType = "bigint", StorageType = StorageType.Int64, Nullable = true },
+            new ColumnDef { Name = "DataIns", SqlType = "datetime", StorageType = StorageType.DateTime, Nullable = true },
+            new ColumnDef { Name = "DataMod", SqlType = "datetime", StorageType = StorageType.DateTime, Nullable = true },
+            new ColumnDef { Name = "UidIns", SqlType = "varchar(20)", StorageType = StorageType.String, Nullable = true, NoCase = true },
+            new ColumnDef { Name = "UidMod", SqlType = "varchar(20)", StorageType = StorageType.String, Nullable = true, NoCase = true },
+            new ColumnDef { Name = "CostUlt", SqlType = "decimal(18, 6)", StorageType = StorageType.Decimal, Nullable = true },
+            new ColumnDef { Name = "CostMed", SqlType = "decimal(18, 6)", StorageType = StorageType.Decimal, Nullable = true },
+            new ColumnDef { Name = "OAPDataCons", SqlType = "datetime", StorageType = StorageType.DateTime, Nullable = true },
+        };
+
 		protected override string SqlSchema
 		{
 			get
 			{
                 // Key is company and article; Guid is separately unique because sync tracking rows
                 // match on it (SysSyncData.GuidRec).
-                const string result = @"
+                const string columnLine = @"	[{0}] {1} {2}{3},
+";
+                const string schema = @"
 CREATE TABLE [ProgrArt](
-	[Az] smallint NOT NULL,
-	[CodArt] varchar(20) NOT NULL COLLATE NOCASE,
-	[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,
-	[StaRec] tinyint NULL,
-    [VerRec] bigint NULL,
-	[DataIns] datetime NULL,
-	[DataMod] datetime NULL,
-	[UidIns] varchar(20) NULL COLLATE NOCASE,
-	[UidMod] varchar(20) NULL COLLATE NOCASE,
-	[CostUlt] decimal(18, 6) NULL,
-	[CostMed] decimal(18, 6) NULL,
-	[OAPDataCons] datetime NULL,
-CONSTRAINT PK_ProgrArt PRIMARY KEY(
+<COLUMNS>CONSTRAINT PK_ProgrArt PRIMARY KEY(
 	[Az],
 	[CodArt]
 )
 )
 ";
-                return result;
+                StringBuilder columnLines = new StringBuilder();
+                foreach (ColumnDef column in columnDefs)
+                {
+                    columnLines.AppendFormat(columnLine, column.Name, column.SqlType,
+                        column.Nullable ? "NULL" : "NOT NULL", column.NoCase ? " COLLATE NOCASE" : string.Empty);
+                }
+                return schema.Replace("<COLUMNS>", columnLines.ToString());
             }
         }
 
         /// <summary>
-        /// The nullability flags mirror the NOT NULL and NULL columns in SqlSchema, so keep both
-        /// lists in step.
+        /// Publishes every column of the table, in table order.
         /// </summary>
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
-            return new DataColumns(dataSelect)
-                .AddColumn("Az", StorageType.Int16, false)
-                .AddColumn("CodArt", StorageType.String, false)
-                .AddColumn("Guid", StorageType.Guid, false)
-                .AddColumn("StaRec", StorageType.Byte, true)
-                .AddColumn("VerRec", StorageType.Int64, true)
-                .AddColumn("DataIns", StorageType.DateTime, true)
-                .AddColumn("DataMod", StorageType.DateTime, true)
-                .AddColumn("UidIns", StorageType.String, true)
-                .AddColumn("UidMod", StorageType.String, true)
-				.AddColumn("CostUlt", StorageType.Decimal, true)
-				.AddColumn("CostMed", StorageType.Decimal, true)
-				.AddColumn("OAPDataCons", StorageType.DateTime, true)
-				;
+            DataColumns columns = new DataColumns(dataSelect);
+            foreach (ColumnDef column in columnDefs)
+            {
+                columns = columns.AddColumn(column.Name, column.StorageType, column.Nullable);
+            }
+            return columns;
         }
 
         protected override string[] SqlTriggersSysTrack
@@ -112,5 +120,22 @@
 		}
 
 		#endregion Overridden properties
+
+        #region Column definition
+
+        /// <summary>
+        /// One column of the table. SqlType is the text before the nullability, so it also carries
+        /// UNIQUE where needed; a column is NOT NULL unless Nullable is set.
+        /// </summary>
+        private class ColumnDef
+        {
+            public string Name { get; set; }
+            public string SqlType { get; set; }
+            public StorageType StorageType { get; set; }
+            public bool Nullable { get; set; }
+            public bool NoCase { get; set; }
+        }
+
+        #endregion Column definition
     }
 }
